The weapon rack loot writes its six common weapon and shield kinds out twice, once for the full rack and once for the tutorial rack. It also repeats the raised uncommon, rare and epic weights on every entry. Adding a kind or retuning a tier means touching many matching lines, and one missed line quietly skews the odds or makes the two racks disagree. I want the common tier listed once for both racks, and each raised tier weight stated once. Drops, their order and their chances must stay exactly as they are, and both racks must still be created without arguments.

The full rack and the tutorial rack each spell out the same six common entries: axe, dagger, sword, two-handed sword, two-handed axe and shield, all at Engine.Rarity.Common. The summary on the tutorial class promises that it holds the same six common entries as the full rack, but nothing enforces that. If someone adds a seventh common kind to one list only, the promise becomes false and the program still compiles.

The raised tiers have a smaller version of the same problem. Every uncommon entry carries Engine.Rarity.Uncommon * 2, every rare entry Engine.Rarity.Rare * 2, and every epic entry Engine.Rarity.Epic * 3 / 2. Each tier is meant to have one weight, yet that weight is written six times. A retune that misses one line gives one kind a different chance from its neighbours, and nothing in the code marks the odd one out as a mistake.

Order matters here as much as weight. The comment on the common tier says that the position of an entry decides which low roll maps to which kind: a roll below Common gives the axe, and the next interval gives the dagger. So I have to keep the sequence of Add calls identical, with the common tier first, and must not regroup entries by kind even though that might read nicely.

For the common tier I put the six calls in a method, AddCommonTier, on a small abstract class, WeaponRackTableBase, which both racks derive from. The existing calls and their comment keep their wording and order, and each rack calls the method at the start of its AddEntries. The doc comment on the method says it has to be called before any other entry is added, because the interval described inside it only holds when these entries come first.

The obvious shortcut is to let the tutorial rack derive from WeaponRackTable. I reject it because the tutorial class would then also be an ITutorialScaledLoot, which it is not today, and anything that tests for that interface would start treating an already reduced table as one that can be reduced again. Nesting the tutorial table inside the full rack through AddTable is no better: it would probably change how rolls fall through, and the file deliberately lists these drops as direct entries.

It is also tempting to write one generic helper that takes six item types and a weight, so that each tier becomes a single call. Add is itself generic, and any constraint it places on its type argument would have to be repeated on all six parameters. The call would also hide which position is which kind, and position is exactly what a reader needs to see. One line per kind stays clearer, so for the raised tiers I only pull out the weight.

Each raised tier therefore gets a local: uncommonWeight, rareWeight and epicWeight. I declare them with var so they keep whatever integer type the Engine.Rarity values have. The epic expression stays Engine.Rarity.Epic * 3 / 2 in that order, which keeps the comment above it true. The legendary entries that start right after the epic ones use plain Engine.Rarity.Legendary with no factor, so there is no calculation to name and I leave them alone.

Take some assumed values to check the result. Say Common is 100 and Uncommon is 30. Today the six common entries cover 0 up to 600, so a roll of 250 lands in the third interval and gives the sword. The uncommon entries then cover 60 each, so a roll of 670 falls between 660 and 720 and gives the uncommon dagger. With the shared method called first and uncommonWeight equal to 60, both rolls land in the same intervals and give the same items.

The epic weight is where a careless rewrite would show. If Epic were 5, the present expression computes 15 / 2 and gives 7. Halving first and then tripling would give 6, and every interval after it would shift. The local holds 7, the same as each of the six lines has now. For the tutorial rack with Common at 100, the total is still 600 and each kind keeps its one-in-six chance.

Construction needs some care. Both racks pass true to the LootTable constructor, and WeaponRackTableBase now does that for them. The racks can then rely on their implicit public constructors, so new WeaponRackTable() compiles as before. That matters because both the animated arsenal and the weapon rack entity create the table this way and store it in a loot table property. If LootTable calls AddEntries from its own constructor, as it may, nothing breaks, because neither the new class nor the locals depend on instance state set up later.

The only thing other code could notice is the extra type between the racks and LootTable. It has to be public, since a public class cannot derive from a less accessible one, and abstract, since it has no entries of its own to offer. If anything finds loot tables by scanning types, it still has to be checked that it skips abstract ones. I also extend the file header to say where the common tier lives, so the next person does not add a second list.

A test should pin the entries rather than the structure. It should check that the full rack begins with the six common kinds in the present order, that the tutorial rack contains exactly those six at equal weight, and that the uncommon, rare and epic kinds carry two, two and one and a half times their base weight. It should also check that the tutorial table does not implement ITutorialScaledLoot. Rolling just below and exactly at an interval boundary would catch any slip in order.

@@ -4,15 +4,22 @@
  * table above all of them. Tier weights match the armor stand: common at base weight, uncommon and
  * rare doubled, epic at one and a half times, legendary at base. The staff and wand kinds used by
  * the per-rarity weapon tables do not appear here. The tutorial variant keeps only the common
- * tier.
+ * tier. Both racks take that tier from WeaponRackTableBase, so a common kind is added or removed
+ * there and nowhere else.
  */
 namespace MidBoss.Items.LootTables
 {
-    public class WeaponRackTable : LootTable, ITutorialScaledLoot
+    /// <summary>
+    /// Supplies the common tier shared by the full rack and the tutorial rack.
+    /// </summary>
+    public abstract class WeaponRackTableBase : LootTable
     {
-        public WeaponRackTable() : base(true) {}
+        protected WeaponRackTableBase() : base(true) {}
         
-        protected override void AddEntries()
+        /// <summary>
+        /// Adds the six common kinds. Call this before adding any other entry.
+        /// </summary>
+        protected void AddCommonTier()
         {
             // Each of the six common entries covers its own interval of width
             // Engine.Rarity.Common, and their order decides which low roll maps to which kind. For
@@ -24,31 +31,42 @@
             Add<MidBoss.Items.Equipment.Randomized.RandomCommonTwoHandedSword>(Engine.Rarity.Common);
             Add<MidBoss.Items.Equipment.Randomized.RandomCommonTwoHandedAxe>(Engine.Rarity.Common);
             Add<MidBoss.Items.Equipment.Randomized.RandomCommonShield>(Engine.Rarity.Common);
+        }
+    }
+    
+    public class WeaponRackTable : WeaponRackTableBase, ITutorialScaledLoot
+    {
+        protected override void AddEntries()
+        {
+            AddCommonTier();
             
             // Uncommon entries get twice the base uncommon weight, so each uncommon kind here
             // covers twice the interval it would in a table that uses plain Uncommon.
-            Add<MidBoss.Items.Equipment.Randomized.RandomUncommonAxe>(Engine.Rarity.Uncommon * 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomUncommonDagger>(Engine.Rarity.Uncommon * 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomUncommonSword>(Engine.Rarity.Uncommon * 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomUncommonTwoHandedSword>(Engine.Rarity.Uncommon * 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomUncommonTwoHandedAxe>(Engine.Rarity.Uncommon * 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomUncommonShield>(Engine.Rarity.Uncommon * 2);
+            var uncommonWeight = Engine.Rarity.Uncommon * 2;
+            Add<MidBoss.Items.Equipment.Randomized.RandomUncommonAxe>(uncommonWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomUncommonDagger>(uncommonWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomUncommonSword>(uncommonWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomUncommonTwoHandedSword>(uncommonWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomUncommonTwoHandedAxe>(uncommonWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomUncommonShield>(uncommonWeight);
             
-            Add<MidBoss.Items.Equipment.Randomized.RandomRareAxe>(Engine.Rarity.Rare * 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomRareDagger>(Engine.Rarity.Rare * 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomRareSword>(Engine.Rarity.Rare * 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomRareTwoHandedSword>(Engine.Rarity.Rare * 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomRareTwoHandedAxe>(Engine.Rarity.Rare * 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomRareShield>(Engine.Rarity.Rare * 2);
+            var rareWeight = Engine.Rarity.Rare * 2;
+            Add<MidBoss.Items.Equipment.Randomized.RandomRareAxe>(rareWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomRareDagger>(rareWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomRareSword>(rareWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomRareTwoHandedSword>(rareWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomRareTwoHandedAxe>(rareWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomRareShield>(rareWeight);
             
             // Epic * 3 is computed before the division, so the weight is one and a half times
             // Epic, truncated only once.
-            Add<MidBoss.Items.Equipment.Randomized.RandomEpicAxe>(Engine.Rarity.Epic * 3 / 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomEpicDagger>(Engine.Rarity.Epic * 3 / 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomEpicSword>(Engine.Rarity.Epic * 3 / 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomEpicTwoHandedSword>(Engine.Rarity.Epic * 3 / 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomEpicTwoHandedAxe>(Engine.Rarity.Epic * 3 / 2);
-            Add<MidBoss.Items.Equipment.Randomized.RandomEpicShield>(Engine.Rarity.Epic * 3 / 2);
+            var epicWeight = Engine.Rarity.Epic * 3 / 2;
+            Add<MidBoss.Items.Equipment.Randomized.RandomEpicAxe>(epicWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomEpicDagger>(epicWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomEpicSword>(epicWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomEpicTwoHandedSword>(epicWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomEpicTwoHandedAxe>(epicWeight);
+            Add<MidBoss.Items.Equipment.Randomized.RandomEpicShield>(epicWeight);
             
             Add<MidBoss.Items.Equipment.Randomized.RandomLegendaryAxe>(Engine.Rarity.Legendary);
             Add<MidBoss.Items.Equipment.Randomized.RandomLegendaryDagger>(Engine.Rarity.Legendary);
@@ -87,18 +105,11 @@
     /// Holds the same six common entries as the full rack, so each has a one-in-six chance, and it
     /// has no nested global table.
     /// </summary>
-    public class TutorialWeaponRackTable : LootTable
+    public class TutorialWeaponRackTable : WeaponRackTableBase
     {
-        public TutorialWeaponRackTable() : base(true) {}
-        
         protected override void AddEntries()
         {
-            Add<MidBoss.Items.Equipment.Randomized.RandomCommonAxe>(Engine.Rarity.Common);
-            Add<MidBoss.Items.Equipment.Randomized.RandomCommonDagger>(Engine.Rarity.Common);
-            Add<MidBoss.Items.Equipment.Randomized.RandomCommonSword>(Engine.Rarity.Common);
-            Add<MidBoss.Items.Equipment.Randomized.RandomCommonTwoHandedSword>(Engine.Rarity.Common);
-            Add<MidBoss.Items.Equipment.Randomized.RandomCommonTwoHandedAxe>(Engine.Rarity.Common);
-            Add<MidBoss.Items.Equipment.Randomized.RandomCommonShield>(Engine.Rarity.Common);
+            AddCommonTier();
         }
     }
 }
